The catering setup screen edits venues and the shared catering settings side by side, but saving a venue reads the settings back from the server and silently throws away whatever was typed into the settings fields and not yet saved. Nothing on the view model says that such edits exist, and there is no quick way to back out of them. Saving a venue should leave unsaved settings edits alone. The view model should expose whether the settings have unsaved changes, and offer a command that restores the last loaded or saved values and reports it in the status message.

The need comes from two editors sharing one load. SaveVenueAsync stores the returned id, sets "Venue saved." and awaits LoadAsync, and that load goes on to the tax rates and then assigns every settings field from GetSettingsAsync. The comment above the call already admits that this overwrites unsaved edits to the settings fields. For someone who changes the quotation terms and then corrects a venue phone number, the terms are gone while the screen reports success.

Take a server value of 2 for MaxEventsPerDay. The user types 5, does not save the settings, and then saves a venue. Under the present lines the reload assigns s.MaxEventsPerDay, so the field drops back to 2 with the status still reading "Venue saved.". With the new lines the field stays at 5, HasUnsavedSettings is true, and running the discard command brings it back to 2.

The underlying cause is that the view model keeps no memory of what the settings were when they last matched the server. Without that it cannot tell a typed 5 from a loaded 5, so it can neither protect an edit nor undo it. The change therefore starts with a baseline, _savedSettings, set after a successful load and after a successful settings save. The unsaved state, the protection and the discard all follow from comparing the fields with it.

I compare through a small private record instead of CateringSettingsDto. The DTO is probably a record too, but value equality on it is something I would be assuming, and a reference comparison would make the screen look permanently edited. SettingsSnapshot gives value equality by definition, over exactly the eight fields this screen edits. It also means that typing 5 and then going back to 2 counts as unchanged, which a simple dirty flag raised on every keystroke would get wrong.

The simplest alternative is to have the venue save refresh only the venue list, always. That fixes the loss, but it also takes away the settings refresh that a venue save performs today when nothing is pending. I prefer to keep that refresh: the save passes includeSettings as the negation of HasUnsavedSettings, so with no pending edits the full reload runs as it does now, and only pending edits narrow it. The check happens after SaveVenueAsync on the API has returned, so something typed while that call is in flight is protected as well.

When the reload is narrowed it stops before the tax rates, not just before the settings assignment. TaxRateId is most likely bound to a picker filled from TaxRates, and clearing a WPF items source tends to push an empty selection back into the bound property. Refreshing the list while promising to keep the edits could then quietly lose one of them. The cost is that the tax-rate list stays as it was until the next full load, which seems fair while the user is in the middle of editing those very fields.

The load has to keep its own error handling. If the venue refresh threw out into SaveVenueAsync, its catch block would report "Save failed" for a venue that had in fact been saved. So I turn the existing body into ReloadAsync with a flag, leaving its "Could not load" handling in place, and let LoadAsync call it with the settings included. LoadAsync keeps its name, its return type and its lack of parameters, so the generated LoadCommand keeps its shape, and an explicit load still replaces everything, unsaved edits included.

Before the first successful load there is no baseline, and HasUnsavedSettings is then false. That is deliberate: there is nothing to go back to, so the discard command stays disabled. It also means that a venue save after a failed first load runs the full reload and gives the settings another chance to arrive. The price is that values typed over the defaults in that state are still replaced, as they are today, and I accept that because those fields never showed real settings.

Saving the settings needs some care about timing. The DTO is built from the fields, but the user may go on typing while the call is awaited. I capture a snapshot first, send that, and mark that same snapshot as saved on success. If 5 is sent and the field reads 6 by the time the call returns, the baseline becomes 5 and the screen correctly still shows unsaved changes. Capturing the fields after the await would record the 6 as saved although it was never sent. A failed save throws before the baseline moves, so the edits remain marked as unsaved.

Notifications have to cover two routes. A change to any of the eight fields must refresh HasUnsavedSettings and the state of the discard command, and the toolkit attributes on the fields do that in the same declarative way as the rest of the class. But the baseline can also move while no field changes, which is precisely what happens after a settings save. MarkSettingsSaved therefore raises both notifications itself. On load it runs after the fields are filled, so the last notification reflects the finished state and not a half-copied one.

Discarding works from memory and does not call the server. It restores the values this screen last loaded or saved, which is what someone backing out of their own typing expects, and it works without a connection. If another workstation has changed the settings in the meantime, discard does not pick that up; the ordinary load does. It needs no permission check, since it writes nothing, and it sets a status message because every other outcome here is reported that way.

Callers should not be disturbed. The view model is registered as a transient service, so each resolved instance has its own baseline and one screen's pending edits cannot leak into another's. The constructor takes the same arguments, and the new members are additions. The view itself still has to bind a button and perhaps a marker to them; that is separate work, but the protection on venue save takes effect without it.

Two comments would otherwise go stale. The summary at the top says that a venue save reloads everything, and the constructor remark says that load errors are caught inside LoadAsync, when the catch block now belongs to ReloadAsync. Both should be put right along with the code, as should the remark in the venue save about which method reselects the venue.

A test with a fake API client should pin down the main case: load settings with 2, set 5, save a venue, and expect 5 with HasUnsavedSettings true. It should then run the discard command and expect 2 and false. Beside it belong a venue save with no pending edits that does pick up fresh server settings, a settings save that clears the unsaved state, one whose field changes during the call and stays unsaved, and a venue refresh that fails after a good save and still reads "Could not load" instead of "Save failed".

@@ -2,9 +2,10 @@
  * Backs a screen that edits catering venues and the shared catering settings through
  * ICateringApiClient. Loading fills the venue and tax-rate lists and copies the settings into
  * bindable fields. Choosing a venue copies it into the editable venue fields, and NewVenue clears
- * them. Saving a venue stores the returned id and then reloads everything. Both save commands
- * check CanSave and set IsBusy around the call, and every outcome is reported through
- * StatusMessage.
+ * them. Saving a venue stores the returned id and then reloads everything, except that unsaved
+ * settings edits are kept. DiscardSettings puts the settings back to the last loaded or saved
+ * values. Both save commands check CanSave and set IsBusy around the call, and every outcome is
+ * reported through StatusMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,23 +35,45 @@
     [ObservablePropertyAttribute] private string? venuePhone;
     [ObservablePropertyAttribute] private bool venueIsActive = true;
 
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private int maxEventsPerDay;
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private int maxGuestsPerDay;
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private decimal minAdvancePct;
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private int? taxRateId;
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private string quotationTerms = string.Empty;
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private int personsPerThaal = 4;
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private int personsPerDeg = 50;
+    [NotifyPropertyChangedForAttribute(nameof(HasUnsavedSettings))]
+    [NotifyCanExecuteChangedForAttribute(nameof(DiscardSettingsCommand))]
     [ObservablePropertyAttribute] private string checklistTemplate = string.Empty;
     [ObservablePropertyAttribute] private string? statusMessage;
     [ObservablePropertyAttribute] private bool isBusy;
 
+    // The settings as last loaded or saved, or null until the first successful load.
+    private SettingsSnapshot? _savedSettings;
+
+    private sealed record SettingsSnapshot(int MaxEventsPerDay, int MaxGuestsPerDay, decimal MinAdvancePct,
+        int? TaxRateId, string QuotationTerms, int PersonsPerThaal, int PersonsPerDeg, string ChecklistTemplate);
+
     public CateringSetupViewModel(ICateringApiClient api, PermissionContext permissions)
     {
         _api = api;
         _permissions = permissions;
         // The load is not awaited, so the constructor returns before any data arrives. Load errors
-        // are caught inside LoadAsync and shown in StatusMessage.
+        // are caught inside ReloadAsync and shown in StatusMessage.
         LoadAsync();
     }
 
@@ -60,8 +83,16 @@
     /// </summary>
     public bool CanSave => _permissions.CanEdit(PermissionModule.Catering) || _permissions.CanAdd(PermissionModule.Catering);
 
-    [RelayCommandAttribute]
-    private async Task LoadAsync()
+    /// <summary>
+    /// True when a settings field differs from the last loaded or saved value. Always false before
+    /// the settings have been loaded once.
+    /// </summary>
+    public bool HasUnsavedSettings => _savedSettings is not null && _savedSettings != CaptureSettings();
+
+    [RelayCommandAttribute]
+    private Task LoadAsync() => ReloadAsync(includeSettings: true);
+
+    private async Task ReloadAsync(bool includeSettings)
     {
         try
         {
@@ -76,19 +107,19 @@
             if (keep != 0)
                 SelectedVenue = Venues.FirstOrDefault(v => v.Id == keep);
 
+            // Clearing the tax rates can reset a selection bound to TaxRateId, so that list is left
+            // alone as well when the settings edits are being kept.
+            if (!includeSettings) return;
+
             TaxRates.Clear();
             foreach (var t in await _api.GetTaxRatesAsync())
                 TaxRates.Add(t);
 
             var s = await _api.GetSettingsAsync();
-            MaxEventsPerDay = s.MaxEventsPerDay;
-            MaxGuestsPerDay = s.MaxGuestsPerDay;
-            MinAdvancePct = s.MinAdvancePct;
-            TaxRateId = s.TaxRateId;
-            QuotationTerms = s.QuotationTerms;
-            PersonsPerThaal = s.DefaultPersonsPerThaal;
-            PersonsPerDeg = s.DefaultPersonsPerDeg;
-            ChecklistTemplate = s.ChecklistTemplate;
+            var loaded = new SettingsSnapshot(s.MaxEventsPerDay, s.MaxGuestsPerDay, s.MinAdvancePct, s.TaxRateId,
+                s.QuotationTerms, s.DefaultPersonsPerThaal, s.DefaultPersonsPerDeg, s.ChecklistTemplate);
+            ApplySettings(loaded);
+            MarkSettingsSaved(loaded);
         }
         catch (Exception ex)
         {
@@ -121,13 +152,13 @@
             var dto = new UpsertCateringVenueDto(VenueId, VenueName, VenueIsOwnHall, VenueCapacity,
                 VenueAddress, VenuePhone, VenueIsActive);
             var id = await _api.SaveVenueAsync(dto);
-            // Storing the returned id before the reload lets LoadAsync reselect the saved venue,
+            // Storing the returned id before the reload lets ReloadAsync reselect the saved venue,
             // including one that was just created.
             VenueId = id;
             StatusMessage = "Venue saved.";
-            // The reload also reads the settings again, which overwrites any unsaved edits to the
-            // settings fields.
-            await LoadAsync();
+            // The reload also reads the settings again, unless that would overwrite unsaved edits
+            // to the settings fields.
+            await ReloadAsync(includeSettings: !HasUnsavedSettings);
         }
         catch (Exception ex)
         {
@@ -145,9 +176,13 @@
         IsBusy = true;
         try
         {
-            // The DTO is built from the current field values, and nothing is reloaded afterwards.
-            await _api.SaveSettingsAsync(new CateringSettingsDto(MaxEventsPerDay, MaxGuestsPerDay, MinAdvancePct,
-                TaxRateId, QuotationTerms, PersonsPerThaal, PersonsPerDeg, ChecklistTemplate));
+            // The field values are captured once, and nothing is reloaded afterwards. Edits made
+            // while the call is running are not part of it and still count as unsaved.
+            var sent = CaptureSettings();
+            await _api.SaveSettingsAsync(new CateringSettingsDto(sent.MaxEventsPerDay, sent.MaxGuestsPerDay,
+                sent.MinAdvancePct, sent.TaxRateId, sent.QuotationTerms, sent.PersonsPerThaal, sent.PersonsPerDeg,
+                sent.ChecklistTemplate));
+            MarkSettingsSaved(sent);
             StatusMessage = "Settings saved.";
         }
         catch (Exception ex)
@@ -155,6 +190,37 @@
             StatusMessage = $"Save failed: {ex.Message}";
         }
         finally { IsBusy = false; }
+    }
+
+    [RelayCommandAttribute(CanExecute = nameof(HasUnsavedSettings))]
+    private void DiscardSettings()
+    {
+        if (_savedSettings is null) return;
+        ApplySettings(_savedSettings);
+        StatusMessage = "Settings changes discarded.";
+    }
+
+    private SettingsSnapshot CaptureSettings() => new(MaxEventsPerDay, MaxGuestsPerDay, MinAdvancePct,
+        TaxRateId, QuotationTerms, PersonsPerThaal, PersonsPerDeg, ChecklistTemplate);
+
+    private void ApplySettings(SettingsSnapshot settings)
+    {
+        MaxEventsPerDay = settings.MaxEventsPerDay;
+        MaxGuestsPerDay = settings.MaxGuestsPerDay;
+        MinAdvancePct = settings.MinAdvancePct;
+        TaxRateId = settings.TaxRateId;
+        QuotationTerms = settings.QuotationTerms;
+        PersonsPerThaal = settings.PersonsPerThaal;
+        PersonsPerDeg = settings.PersonsPerDeg;
+        ChecklistTemplate = settings.ChecklistTemplate;
+    }
+
+    private void MarkSettingsSaved(SettingsSnapshot settings)
+    {
+        _savedSettings = settings;
+        // No field has to change for the unsaved state to change here, so it is announced directly.
+        OnPropertyChanged(nameof(HasUnsavedSettings));
+        DiscardSettingsCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSelectedVenueChanged(CateringVenueDto? value)
